The DNS port is judged free by the same test as the web ports: no TCP or UDP listener in the system tables, plus a successful temporary TCP bind. A DNS listener needs a UDP socket on that port as well. The listener tables can miss something that still blocks a UDP bind, such as a UDP-only port reservation. In that case the port is reported as free, and the DNS listener fails later at startup. The DNS port should count as free only if it also accepts a UDP bind. This should hold when it is first checked, when a replacement is searched for, and for the DNS entries in the usage summary.

Today the availability probe has three stages. IsPortAvailableAsync first asks IPGlobalProperties for the active TCP listeners and returns false if any of them uses the port. It then does the same with the active UDP listeners. Last, it calls TryBindPortAsync, which starts and stops a TcpListener on IPAddress.Any and maps a SocketException to false. A port passes only if both tables are silent about it and the TCP bind works. ResolveCorePortConflictsAsync runs this probe on all five core ports, including DNS. The comment in the DNS branch says this outright: the DNS port is free when no TCP or UDP listener has it and a TCP bind succeeds.

For HTTP and the management ports this is the right test, because those listeners only ever open TCP sockets. DNS is different. Its listener is going to open a datagram socket on the resolved port, and nothing in the probe actually tries that. The only UDP input is the listener table, which is a snapshot the operating system reports. It is not the same as asking the socket layer whether a UDP bind will succeed. A port can sit in a range reserved for UDP only, or be held by a socket the table query probably does not report. Either way the table is empty and the TCP bind works, yet the real UDP bind fails. In that situation the probe answers true. The resolver then keeps the requested DNS port, logs "All core ports are available", and hands it to the caller. DynamicKestrelService stores that result as its resolved core ports, so the failure only shows up once the DNS listener tries to start.

The fix that fits this file is to let the probe optionally perform a temporary UDP bind as a fourth stage. Then ask for that stage wherever the port is meant for DNS. I am making it an optional parameter, requireUdpBind, on IsPortAvailableAsync and FindNextAvailablePortAsync. Both default to false. Existing calls, including the resolver's HTTP, HTTPS and management checks, therefore keep exactly today's behaviour. FindNextAvailablePortAsync already takes maxAttempts and taken as trailing optional parameters, so a new one goes after them. Callers that use named arguments, as the resolver does with taken:, are unaffected.

I considered always doing the UDP bind for every port. It is simpler, but it would change the answer for the web ports on the basis of a protocol those listeners never use. It would also add a second bind to every step of every upward search. It could also move an HTTP port away from a spot that is perfectly usable for HTTP. A per-call switch keeps the stricter test where it matters. I also considered a separate method just for DNS. That would duplicate the table checks and the exception handling, and FindNextAvailablePortAsync would then need to know which probe to call anyway. Threading a flag through is smaller and keeps one code path.

The UDP bind itself mirrors TryBindPortAsync. It is a private method that constructs a UdpClient on an IPEndPoint of IPAddress.Any and the port. It disposes the client at once through a using declaration and maps a SocketException to false. Using the same address as the TCP probe keeps the two tests symmetrical. Both live in System.Net and System.Net.Sockets, which the file already imports, so no new using is needed. As with the TCP bind, any other exception propagates to the try in IsPortAvailableAsync, which logs a warning and returns false. An out-of-range port during an upward search is therefore still just "busy".

Order inside IsPortAvailableAsync matters a little. I keep the TCP bind first and only attempt the UDP bind when the TCP bind succeeded and the flag is set. The TCP listener is already stopped and disposed by then, so the two temporary sockets never overlap. A failing UDP bind gets its own debug line, "Port {Port} cannot be bound (UDP)". The debug output then says why a port that passed both tables was still rejected. The existing TCP bind failure stays silent, as it is now. The method now ends with an explicit return true instead of returning the TCP result directly. For a call without the flag the result is identical.

In ResolveCorePortConflictsAsync only the DNS branch changes. Its initial probe passes requireUdpBind: true, and its call to FindNextAvailablePortAsync passes the same flag alongside taken. Otherwise a busy DNS port could be replaced by one that only passes the weaker test, and we would be back where we started. The comment in that branch, which describes DNS as going through the same probe as the others, becomes false. I rewrite it to say the search uses the stricter probe. The conflict text "DNS port {port}", the warning format and the order of the five checks do not change.

FindNextAvailablePortAsync only forwards the flag into its IsPortAvailableAsync call. The skip over ports in taken still happens before any probing, and the port found is still added to taken. The "found after N attempts" log and the final InvalidOperationException are untouched. The worked example in its loop comment, 8080 busy and 8080 and 8081 in taken so 8082 is probed at i=2, is about HTTP and stays true. I extend its summary to mention the new switch.

GetPortUsageSummaryAsync probes a fixed list in which 53 and 5353 are the DNS ports. It currently reports them with the TCP-only test, so its debugging output can say "Available" for exactly the case this work is about. I give it a small set of those two port numbers and pass whether the current port is in it. The other six entries are probed as before, and the dictionary keys and the "Available"/"In Use" texts stay the same.

The file's header comment describes the probe as listener tables plus a temporary TCP bind. It needs a clause saying that ports that must also take datagrams, such as DNS, need a temporary UDP bind as well. The summary of IsPortAvailableAsync gets a sentence explaining the parameter.

Take a concrete case under the present lines. The requested ports are HTTP 8080, HTTPS 8443, DNS 5353, management 8081 and 8444. Auto-increment is on, all TCP binds work, and 5353 is blocked for UDP without appearing in the UDP listener table. All five probes return true and conflicts stays empty. The method logs "All core ports are available" with DNS=5353, and the DNS listener probably fails when it binds. Under the new lines the DNS probe reaches the UDP bind, gets a SocketException and returns false. "DNS port 5353" goes into conflicts, and FindNextAvailablePortAsync starts at 5353 with taken holding {8080, 8443, 5353, 8081, 8444} plus nothing new yet. It skips 5353 at i=0 without probing, because 5353 is in taken, and then probes 5354 at i=1. If 5354 passes both tables, the TCP bind and the UDP bind, it becomes the DNS port. The warning reads "Port conflicts resolved: DNS port 5353", and the reassigned ports line shows DNS=5354.

With auto-increment off, the same input now leads to the "detected" warning listing DNS port 5353, and the result still carries 5353 as the "keep original to show error" path intends. That surfaces the problem in the log before startup instead of leaving it silent.

A test should pin down that the default path is unchanged: IsPortAvailableAsync(port) and FindNextAvailablePortAsync without the flag behave as before. It should also check that the flag is actually honoured. Holding a port with a plain UdpClient is caught by the table check in either mode, so the UDP bind path itself is hard to force portably. The reachable assertions are these. A port held over UDP is reported busy with the flag. The resolver still returns the requested DNS port when it is free for both protocols. And when DNS has to move, the reassigned port passes IsPortAvailableAsync with requireUdpBind set to true.

@@ -1,7 +1,8 @@
 /*
  * Decides which ports the core listeners will use by probing the local machine for each requested
  * port. IsPortAvailableAsync treats a port as free only if no active TCP or UDP listener reports
- * it and a temporary TCP bind succeeds. ResolveCorePortConflictsAsync runs that probe on five core
+ * it and a temporary TCP bind succeeds; a port that must also take datagrams, such as DNS, needs a
+ * temporary UDP bind to succeed as well. ResolveCorePortConflictsAsync runs that probe on five core
  * ports in a fixed order and, when configured, moves a busy one upward through
  * FindNextAvailablePortAsync. One set of taken ports is shared by those searches within a resolve
  * call, so reassigned ports don't collide with each other or with another requested port.
@@ -46,9 +47,10 @@
     }
 
     /// <summary>
-    /// Check if a port is available for binding
-    /// </summary>
-    public async Task<bool> IsPortAvailableAsync(int port)
+    /// Check if a port is available for binding. With requireUdpBind set, the port must also accept
+    /// a temporary UDP bind, which a DNS listener needs in addition to TCP.
+    /// </summary>
+    public async Task<bool> IsPortAvailableAsync(int port, bool requireUdpBind = false)
     {
         // Any failure in the listener queries or the bind becomes false, so callers see an error
         // as a busy port rather than an exception.
@@ -76,7 +78,22 @@
             }
 
             // Final check: try to bind to the port
-            return await TryBindPortAsync(port);
+            if (!await TryBindPortAsync(port))
+            {
+                return false;
+            }
+
+            // The listener tables can miss something that still blocks a UDP bind (a range
+            // reserved for UDP only, or a socket the table query does not report), so a port meant
+            // for datagram traffic is bound once over UDP too. The TCP listener is already
+            // released at this point, so the two temporary sockets never overlap.
+            if (requireUdpBind && !await TryBindUdpPortAsync(port))
+            {
+                _logger.LogDebug("Port {Port} cannot be bound (UDP)", port);
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -108,10 +125,31 @@
     }
 
     /// <summary>
+    /// Try to bind a UDP socket to a port temporarily to check availability for datagram traffic
+    /// </summary>
+    private async Task<bool> TryBindUdpPortAsync(int port)
+    {
+        try
+        {
+            // Same address as the TCP probe; the client is disposed right away so the port is
+            // released for the real listener.
+            using var client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+            return true;
+        }
+        catch (SocketException)
+        {
+            // As with the TCP probe, only SocketException maps to false here; any other exception
+            // propagates, and the catch in IsPortAvailableAsync turns it into false.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Find the next available port starting from the given port, skipping the ports in taken
     /// (ports already given out or meant for another listener); the port found is added to it.
-    /// </summary>
-    public async Task<int> FindNextAvailablePortAsync(int startPort, int maxAttempts = 100, ISet<int>? taken = null)
+    /// With requireUdpBind set, each candidate must also accept a temporary UDP bind.
+    /// </summary>
+    public async Task<int> FindNextAvailablePortAsync(int startPort, int maxAttempts = 100, ISet<int>? taken = null, bool requireUdpBind = false)
     {
         // Tries startPort through startPort + maxAttempts - 1; with maxAttempts of zero or less
         // the loop is skipped and the method throws.
@@ -122,7 +160,7 @@
             // Management HTTP 8081 are both in taken; if 8080 is busy, i=0 and i=1 are skipped,
             // 8082 is probed at i=2, and if free it is returned and logged as found after 3
             // attempts.
-            if (taken?.Contains(port) != true && await IsPortAvailableAsync(port))
+            if (taken?.Contains(port) != true && await IsPortAvailableAsync(port, requireUdpBind))
             {
                 // Recording the port keeps later searches that share the same set from handing it
                 // out again.
@@ -204,8 +242,10 @@
             }
         }
 
-        // Check DNS port
-        if (await IsPortAvailableAsync(requestedPorts.Dns))
+        // Check DNS port. DNS answers over UDP as well as TCP, so the port has to take a UDP bind
+        // too; a port that only passes the TCP probe would leave the DNS listener unable to open
+        // its datagram socket.
+        if (await IsPortAvailableAsync(requestedPorts.Dns, requireUdpBind: true))
         {
             resolvedPorts.Dns = requestedPorts.Dns;
         }
@@ -214,9 +254,9 @@
             conflicts.Add($"DNS port {requestedPorts.Dns}");
             if (_configuration.AutoIncrementOnConflict)
             {
-                // DNS goes through the same probe as the others: free means no TCP or UDP listener
-                // and a successful TCP bind.
-                resolvedPorts.Dns = await FindNextAvailablePortAsync(requestedPorts.Dns, taken: taken);
+                // The search applies the same stricter probe: free means no TCP or UDP listener
+                // and successful TCP and UDP binds, so a reassigned DNS port works for both.
+                resolvedPorts.Dns = await FindNextAvailablePortAsync(requestedPorts.Dns, taken: taken, requireUdpBind: true);
             }
             else
             {
@@ -314,11 +354,14 @@
             5353
         };
 
+        // The DNS ports in the list carry datagram traffic, so they get the UDP bind as well.
+        var datagramPorts = new HashSet<int> { 53, 5353 };
+
         foreach (var port in portsToCheck)
         {
             // An error during the probe is reported as "In Use", since IsPortAvailableAsync
             // returns false on failure.
-            var isAvailable = await IsPortAvailableAsync(port);
+            var isAvailable = await IsPortAvailableAsync(port, datagramPorts.Contains(port));
             summary[port] = isAvailable ? "Available" : "In Use";
         }
 
